The document context class answers most debugger queries by refusing them, and each refusal spells out the same steps by hand: clear the output, return an error code. One of them even resets an input argument, which has no effect. The statement range is copied one coordinate at a time, although both sides are the same position type. Nothing in the field declarations says that the reported location never changes. Please simplify this so the class reads as a fixed location plus a few plain refusals. The debugger must get exactly the same error codes, cleared outputs and positions as today, and the constructor must stay as it is.

This class hands the debugger one fixed location. Most of its bulk, though, goes into things it does not offer. Compare, EnumCodeContexts, GetDocument and Seek all do the same job: put an empty value in the out parameter and return a failure code. Three of them return E_NOTIMPL with the same trailing remark, and GetDocument returns E_FAIL. Because each body is written out in full, a reader has to compare four near-identical blocks to notice that only the code differs, and that one difference is the thing worth noticing.

Compare also has a line that misleads. It sets dwDocContextSetLen to 0, but that parameter is a uint passed by value, with neither ref nor out. The assignment changes a local copy that nothing reads before the method returns. Someone skimming could think the method reports an empty set length to its caller, and it does not. The only output there is pdwDocContext, which really has to be assigned. Dropping the dead assignment has no effect for any caller.

For the refusals I want one small private static helper, generic in the type of the output, which takes the HRESULT and the out parameter. It assigns default(T) and returns the code it was given. For the three interface outputs the default is null, and for the uint in Compare it is 0, so each member keeps the value it assigns now. Type inference picks T from the out argument, so the call sites need no explicit type and each body becomes one return statement.

I considered a helper that always returns E_NOTIMPL, since three of the four use it. That would leave GetDocument as the odd one out with its own hand-written body, or tempt someone to fold it in and change its code from E_FAIL. The debugger may well treat those two differently, and I have no reason to touch that. Passing the code in keeps the distinction visible at each call. Throwing NotImplementedException instead is no option either: these are COM-facing methods that report through return values, and an exception would be a change in behaviour.

GetStatementRange is the one place in these lines where the stored positions leave the object. It copies dwColumn and dwLine separately for the start and again for the end, four assignments in all. TEXT_POSITION in the debugger interop library is a struct holding just those two members, so assigning the whole struct to element 0 does the same thing in one line per end. It also removes the chance of crossing a line with a column in a later change. The comment above the method says the values are copied field by field, which would become false, so I reword it while keeping the point that only index 0 is written.

Take a statement whose start is line 11, column 4 and whose end is line 11, column 20. Today the four assignments leave pBegPosition[0] with dwLine 11 and dwColumn 4, pEndPosition[0] with dwLine 11 and dwColumn 20, and the method returns S_OK. With two struct assignments the array elements hold exactly the same numbers and the result is still S_OK. Since a struct is copied by value, a caller that later modifies its array element does not disturb the stored position, and that is also true now.

For a refusal, take Compare called with a set length of 2. Today the local copy of that length becomes 0, pdwDocContext becomes 0 and the caller receives E_NOTIMPL; the caller's own 2 is untouched. Afterwards pdwDocContext is still 0, the code is still E_NOTIMPL and the caller's 2 is still untouched. GetDocument gives null with E_FAIL both before and after.

The unusual inputs to GetStatementRange also behave as before. A null array or one of length zero fails on the first access to element 0, just as it does now, and the start is still written before the end, so a bad end array leaves the start already filled in. If the same array were passed twice, the end position would win in both versions. I am not adding checks, because that would be a different change with visible results.

The fields become readonly to state that the location is fixed once the object exists. The compiler then rejects any write outside the constructor, so a successful build confirms the claim. m_codeContext also gets an explicit private, which is already its default accessibility. The constructor signature does not move. That matters because PendingBreakpoint passes the first elements of two selection arrays together with a code context, while StackFrame passes null for the code context, and both calls have to keep compiling and behaving as they do.

A test should go through the IDebugDocumentContext2 interface, since the members are implemented explicitly. It should pin the four refusals with their exact codes and cleared outputs, starting each output variable from a non-default value where possible, and keep E_FAIL for GetDocument apart from E_NOTIMPL. For the range it should use four different numbers, so that any swap of line and column or of start and end shows up, and then change the returned element and ask again to confirm that the stored position is unaffected.

@@ -14,10 +14,12 @@
 {
     internal class DebugDocumentContext : IDebugDocumentContext2
     {
-        private string m_fileName;
-        private TEXT_POSITION m_begPos;
-        private TEXT_POSITION m_endPos;
-        DebugCodeContext m_codeContext;
+        // The reported location is fixed at construction. Both positions are plain values, so a
+        // copy handed to the debugger never reaches back into this object.
+        private readonly string m_fileName;
+        private readonly TEXT_POSITION m_begPos;
+        private readonly TEXT_POSITION m_endPos;
+        private readonly DebugCodeContext m_codeContext;
 
         public DebugDocumentContext(string fileName, TEXT_POSITION begPos, TEXT_POSITION endPos, DebugCodeContext codeContext)
         {
@@ -30,21 +32,17 @@
         #region IDebugDocumentContext2 Members
         int IDebugDocumentContext2.Compare(enum_DOCCONTEXT_COMPARE Compare, IDebugDocumentContext2[] rgpDocContextSet, uint dwDocContextSetLen, out uint pdwDocContext)
         {
-            dwDocContextSetLen = 0;
-            pdwDocContext = 0;
-            return VSConstants.E_NOTIMPL; //Not implemented.
+            return Refuse(VSConstants.E_NOTIMPL, out pdwDocContext);
         }
 
         int IDebugDocumentContext2.EnumCodeContexts(out IEnumDebugCodeContexts2 ppEnumCodeCxts)
         {
-            ppEnumCodeCxts = null;
-            return VSConstants.E_NOTIMPL; //Not implemented.
+            return Refuse(VSConstants.E_NOTIMPL, out ppEnumCodeCxts);
         }
 
         int IDebugDocumentContext2.GetDocument(out IDebugDocument2 ppDocument)
         {
-            ppDocument = null;
-            return VSConstants.E_FAIL;
+            return Refuse(VSConstants.E_FAIL, out ppDocument);
         }
 
         /// <summary>
@@ -73,24 +71,31 @@
         }
 
         /// <summary>
-        /// The caller supplies the arrays, and only index 0 of each is written, with line and
-        /// column copied field by field from the stored positions.
+        /// The caller supplies the arrays, and only index 0 of each is written, with a copy of
+        /// the stored start or end position.
         /// </summary>
         int IDebugDocumentContext2.GetStatementRange(TEXT_POSITION[] pBegPosition, TEXT_POSITION[] pEndPosition)
         {
-            pBegPosition[0].dwColumn = m_begPos.dwColumn;
-            pBegPosition[0].dwLine = m_begPos.dwLine;
-
-            pEndPosition[0].dwColumn = m_endPos.dwColumn;
-            pEndPosition[0].dwLine = m_endPos.dwLine;
+            pBegPosition[0] = m_begPos;
+            pEndPosition[0] = m_endPos;
             return VSConstants.S_OK;
         }
 
         int IDebugDocumentContext2.Seek(int nCount, out IDebugDocumentContext2 ppDocContext)
         {
-            ppDocContext = null;
-            return VSConstants.E_NOTIMPL; //Not implemented.
+            return Refuse(VSConstants.E_NOTIMPL, out ppDocContext);
         }
         #endregion
+
+        /// <summary>
+        /// Answers a query that this fixed location does not serve. The output is cleared to its
+        /// default (null for an interface, 0 for a number) and hr is returned unchanged, so each
+        /// caller states its own failure code.
+        /// </summary>
+        private static int Refuse<T>(int hr, out T result)
+        {
+            result = default(T);
+            return hr;
+        }
     }
 }
